When two different expressions in an abbreviation table carry the same name, `toList` keeps whichever definition is enumerated last and drops the other without a word. Anything printed or checked from that list then shows a wrong definition that looks valid.

Listing such a table should fail with an `InvalidOperationException` whose message identifies the table, the shared name and the two clashing expressions, so that the fault can be traced to its source. Consistent tables must list exactly as they do today. Comparing tables for equality must keep giving its present answers and must not start failing on a shared name.

`toList` needs a map from name to expression, while the table stores the opposite direction, so it first inverts `nameOfExpr`. The inversion writes through the indexer, `defs[kv.Value] = kv.Key`, which overwrites silently. The comment above it admits the consequence: if two expressions share a name, the one enumerated last wins. Nothing tells the caller that a definition has gone missing, and which one survives depends on the enumeration order of a dictionary.

That matters because the list is what the rest of the program consumes. The XML printer for abbreviation tables builds its output from `toList`, and the front-end translation tests walk the same list. An abbreviation whose definition has been swapped for another expression is still well formed, so the mistake would probably surface far from the place where the table was filled, if it surfaces at all.

Take a table called `tab` with names `[x]` and a `nameOfExpr` that sends both `p` and `q` to `x`. Today `toList` returns a single pair, `(q, x)` if `q` is enumerated last, and `p` is simply gone. With the new behaviour the second of the two entries to be enumerated finds a different expression already recorded for `x`, and `toList` throws an `InvalidOperationException` saying that abbreviation table 'tab' gives the name `x` to two different expressions, followed by both. For names `[x, y]` with `p` sent to `x` and `q` sent to `y`, no name is met twice and the result is `(p, x), (q, y)` before and after.

Replacing the indexer with `Dictionary.Add` would be the shortest way to make the clash loud, but its `ArgumentException` only speaks of a duplicate key. It knows neither the table nor the two expressions, and those are what someone needs to find the faulty entry. I therefore look the name up first and build the message from the table's name, the shared name, the expression already recorded and the one that collides with it. How readable the last three are depends on their own `ToString`, which is worth a glance when testing.

The constructor is the other obvious place for the check, and I decide against it. It stores the list and dictionary by reference, and its comment says later changes show through the table. A check there would miss every clash introduced afterwards, and a table that starts empty would always pass. The moment of listing is when the inversion has to be unambiguous, so the check belongs there. The constructor's comment should say that it does not look for shared names and that `toList` does.

Equality is the part that needs care, because it compares the two joined lists and gets them from `toList`. If I only made `toList` stricter, `Equals` would begin to throw, and a comparison should answer rather than fail. So the joining moves into a private `joinNames` with a flag: `toList` asks it to reject shared names, and `Equals` asks it to keep the last one as now. Comparison results stay what they are, including the rule that an entry whose name is absent from `names` never counts.

One edge case is a dictionary built with its own key comparer, which could hold two entries for expressions that are equal to each other. Sharing a name is harmless there, since either entry gives the same definition, so I fail only when the expressions differ. I also leave a name without any definition alone: it is documented as giving None. Whether any code fills a table with a deliberately shared name still has to be checked, but such a table has no well-defined listing today either.

A test should pin down that a shared name makes `toList` throw, and that the message contains the table's name and the text of both expressions. It should also compare that same table with itself through `Equals` and expect true with no exception, and list a consistent table to confirm that order and definitions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines AbbrevTable, a record that maps Boolean expressions to the names abbreviating them, and
  * keeps the order of introduction in a separate list. toList joins the two by inverting
- * nameOfExpr. Structural equality compares name, size and that joined list. Hashing uses only name
+ * nameOfExpr, and fails if two different expressions share one name. Structural equality compares
+ * name, size and the same joined list, but never fails on a shared name. Hashing uses only name
  * and size; this agrees with equality, because equal tables share both.
  */
 using System;
@@ -39,7 +40,8 @@
             /// <summary>
             /// Stores the given list and dictionary references without copying them, so later
             /// changes to either show through the table. size is stored as given and is not checked
-            /// against names.Count.
+            /// against names.Count. Nor does the constructor look for expressions that share one
+            /// name; toList reports those.
             /// </summary>
             public AbbrevTable(string name, int size, List<Names.QName> names, Dictionary<Expressions.BoolExpr, Names.QName> nameOfExpr)
             {
@@ -65,13 +67,32 @@
             /// The names of the table in the order they were introduced, each with its defining
             /// expression (None for a name without definition).
             /// </summary>
-            public static FSharpList<Tuple<FSharpOption<Expressions.BoolExpr>, Names.QName>> toList(AbbrevTable t)
+            /// <exception cref="InvalidOperationException">
+            /// Two different expressions in nameOfExpr share one name, so the definition of that
+            /// name is ambiguous.
+            /// </exception>
+            public static FSharpList<Tuple<FSharpOption<Expressions.BoolExpr>, Names.QName>> toList(AbbrevTable t) => joinNames(t, true);
+
+            /// <summary>
+            /// Joins names with the inverted nameOfExpr. If two different expressions share one
+            /// name, this fails when rejectShared is set, and otherwise keeps whichever is
+            /// enumerated last.
+            /// </summary>
+            private static FSharpList<Tuple<FSharpOption<Expressions.BoolExpr>, Names.QName>> joinNames(AbbrevTable t, bool rejectShared)
             {
-                // Inverts nameOfExpr into a map from name to expression. If two expressions share
-                // one name, the indexer keeps whichever is enumerated last.
+                // Inverts nameOfExpr into a map from name to expression.
                 Dictionary<Names.QName, Expressions.BoolExpr> defs = new Dictionary<Names.QName, Expressions.BoolExpr>();
                 foreach (KeyValuePair<Expressions.BoolExpr, Names.QName> kv in t._nameOfExpr)
                 {
+                    Expressions.BoolExpr other;
+                    // Equal expressions can only meet here if the dictionary has its own comparer;
+                    // they agree on the definition, so they are no conflict.
+                    if (rejectShared && defs.TryGetValue(kv.Value, out other) && !other.Equals(kv.Key))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Abbreviation table '{0}' gives the name {1} to two different expressions: {2} and {3}.",
+                            t._name, kv.Value, other, kv.Key));
+                    }
                     defs[kv.Value] = kv.Key;
                 }
                 FSharpList<Tuple<FSharpOption<Expressions.BoolExpr>, Names.QName>> res = FSharpList<Tuple<FSharpOption<Expressions.BoolExpr>, Names.QName>>.Empty;
@@ -93,10 +114,11 @@
             /// </summary>
             public bool Equals(AbbrevTable obj, IEqualityComparer comp)
             {
-                // Rebuilds both lists with toList on every call. An entry of nameOfExpr whose name
-                // is absent from names therefore never affects equality.
+                // Rebuilds both lists on every call. An entry of nameOfExpr whose name is absent
+                // from names therefore never affects equality. Shared names are tolerated here,
+                // because a comparison should answer rather than throw.
                 return obj != null && string.Equals(_name, obj._name) && _size == obj._size
-                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, toList(this), toList(obj));
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, joinNames(this, false), joinNames(obj, false));
             }
 
             public bool Equals(object obj, IEqualityComparer comp) => Equals(obj as AbbrevTable, comp);
